When an order changes, the send event has to list what happened to its items: what was added, what was removed, and whose amount or sums changed. The mappings can turn order state items into entities and back, but nothing turns them into send-event rows. Each caller has to compare two snapshots by hand and decide on its own what counts as removed. The comparison should be available as an extension next to the other mappings. It should apply the rule that a deleted or moved item counts as gone, and return the send-event rows for the changes between a previous and a current snapshot.

Right now the extensions cover pairs of types only. An order state header maps to and from its entity, an order state item maps to and from its entity, and a send event and its item rows map to and from theirs. Every mapping copies fields of the same kind across. None of them crosses from the order-state side to the send-event side, even though a send event is a report of what happened to an order. Its item rows (SendEventOrderItemDto, with Name, Code, Amount, Price, Sum, SumAfterDiscount and DeletionReason) are built from order state items.

The file already states the rule that such a comparison needs. IsDeletedOrMoved says an item "counts as gone for sums and diffs" when IsDeletedBeforePrint, IsDeletedAfterPrint or IsMovedToAnotherOrder is set. So the idea of a diff belongs to this file. The diff itself does not live here, which means every place that builds an event has to do it again. The doc on SendEventDto.ToEntity says the handler converts items separately. That is probably where the hand comparison sits today, and each such copy can differ in how it treats an item that is flagged in one snapshot and present in the other.

I want two pieces. The first maps one order state item to a send-event row as it stands. Name, Code, Amount, Price and DeletionReason carry over directly. Sum takes SumBeforeDiscount, because the row has one pre-discount sum and one post-discount sum and SumBeforeDiscount matches the first. Id and SendEventId stay at their defaults. The doc on SendEventOrderItemDto.ToEntity already says CreateEvent fills in SendEventId before queueing, so rows from this mapping fit that flow unchanged.

The second piece is the comparison. It is an extension on the current items that takes the previous items. For each item I look at whether it is effective, meaning present and not IsDeletedOrMoved. If an item is effective now but was not before, because it is new or was flagged earlier, it yields its full row. If it was effective before but is not now, because it is flagged now or has disappeared from the list, it yields the previous row with Amount, Sum and SumAfterDiscount negated. If it is effective in both snapshots and Amount, SumBeforeDiscount or SumAfterDiscount differs, it yields the current row with those three fields replaced by their differences. Price stays at the current value. Items that are flagged in both snapshots, or unchanged, yield nothing.

Another approach would mark removals with the full positive amount and rely on the flags or on DeletionReason to signal removal. But a send-event row has no flags, only DeletionReason, and that may well be empty. Signed deltas keep one meaning for every row: summing the rows of a diff gives the change in totals. That is also what the "sums and diffs" remark on IsDeletedOrMoved implies. For a removal caused by flagging, I take DeletionReason from the current snapshot, since that is where the reason was recorded. When the item has vanished from the current list, there is nothing newer, so the previous item's own reason is used.

To match items I use OrderItemId. I do not know its concrete type, and I would rather not depend on it. So I let type inference do the work with GroupBy and ToDictionary and never spell out a Dictionary or HashSet type. Grouping also resolves duplicates: if a snapshot lists the same OrderItemId twice, the last occurrence wins instead of ToDictionary throwing. GroupBy keeps the order in which keys first appear, so the output follows the current list, and the rows for items missing from the current list come after, in the order of the previous one. A null OrderItemId would still throw inside the dictionary. Ids are probably always set, so I leave that as it is. I also do not add special handling for null lists. Both snapshots are required, the same way every mapping here assumes its source is there.

The delta rows need unary minus and subtraction on Amount, Sum and SumAfterDiscount, and inequality on Amount and the two item sums. These work for whichever numeric type the DTOs use, including nullable ones. I keep the arithmetic in two private static helpers at the end of the class, one for the removal row and one for the change row, so the public method reads as the three-way decision alone. Both helpers start from ToSendEventItem and overwrite only the signed fields, plus DeletionReason in the removal row, so adding a field later means touching one mapping rather than three.

The branches in the loop are written so the compiler can see that `before` is assigned. TryGetValue is the left operand of the `&&` and always runs, and the change branch is only reached when the item was effective before, so `before` is non-null there. I declare the out variable separately rather than inline, which stays safe under older language versions and matches the plain style of the file.

Here is an example. Previously, item A has Amount 2, Price 100, SumBeforeDiscount 200 and SumAfterDiscount 180, and item B has Amount 1, Price 50, sums 50 and 45. Currently, A has Amount 3 with sums 300 and 270, and B has IsDeletedAfterPrint set with DeletionReason "refused". The comparison gives two rows. The row for A has Amount 1, Price 100, Sum 100 and SumAfterDiscount 90. The row for B has Amount -1, Price 50, Sum -50, SumAfterDiscount -45 and DeletionReason "refused". With the present lines, the only building blocks are the entity mappings, and a caller has to work both rows out itself.

Here is a second example. Item C appears only in the current list, already flagged IsDeletedBeforePrint. It was never effective and is not effective now, so it yields nothing. Item D is effective in the previous list and absent from the current one. It yields its negated previous row after all rows for the current list.

Besides the new code I need the System.Collections.Generic and System.Linq imports. None of the existing mappings change, so every caller keeps the results it gets today. I extend the doc on IsDeletedOrMoved to point out that the comparison treats flagged items as absent, so the rule and its main consumer are linked.

Tests should pin down five things. A new item gives its full row, and an unchanged item gives nothing. A change in amount gives the difference at the current price. Flagging gives a negated row carrying the current DeletionReason, and disappearing gives a negated row after the current-list rows. An item flagged in both snapshots gives nothing. Duplicate ids in either snapshot do not throw and use the last entry. One more case is worth a test: only SumAfterDiscount changes, for example through a discount, while Amount stays. That must still yield a row with Amount 0 and the discount delta, so a discount change alone is not lost from the event.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.GarmeZa.Dto;
 using Brarovo.Front.Api.GarmeZa.LocalStorage;
 
@@ -7,6 +9,7 @@
   {
     /// <summary>
     /// An item counts as gone for sums and diffs if any one of the three flags is set.
+    /// DiffToSendEventItems treats such an item as absent from its snapshot.
     /// </summary>
     public static bool IsDeletedOrMoved(this OrderStateItemDto source)
     {
@@ -108,6 +111,73 @@
     }
 
     /// <summary>
+    /// Maps one order state item to a send-event row as it stands. Sum takes SumBeforeDiscount.
+    /// Id and SendEventId keep their defaults; CreateEvent fills in SendEventId before queueing.
+    /// </summary>
+    public static SendEventOrderItemDto ToSendEventItem(this OrderStateItemDto source)
+    {
+      return new SendEventOrderItemDto
+      {
+        Name = source.Name,
+        Code = source.Code,
+        Amount = source.Amount,
+        Price = source.Price,
+        Sum = source.SumBeforeDiscount,
+        SumAfterDiscount = source.SumAfterDiscount,
+        DeletionReason = source.DeletionReason
+      };
+    }
+
+    /// <summary>
+    /// Compares two snapshots of the same order by OrderItemId and returns one send-event row per
+    /// item whose effective state changed; deleted or moved items count as absent. A new item gives
+    /// its full row, a vanished item its previous row with Amount and sums negated, and a changed
+    /// item the differences in Amount and sums at the current price. Rows follow the current list,
+    /// then items missing from it in previous order. Duplicate ids keep their last entry.
+    /// </summary>
+    public static List<SendEventOrderItemDto> DiffToSendEventItems(
+      this IEnumerable<OrderStateItemDto> current, IEnumerable<OrderStateItemDto> previous)
+    {
+      var currentItems = current.GroupBy(i => i.OrderItemId).Select(g => g.Last()).ToList();
+      var previousItems = previous.GroupBy(i => i.OrderItemId).Select(g => g.Last()).ToList();
+      var currentById = currentItems.ToDictionary(i => i.OrderItemId);
+      var previousById = previousItems.ToDictionary(i => i.OrderItemId);
+
+      var result = new List<SendEventOrderItemDto>();
+      foreach (var item in currentItems)
+      {
+        OrderStateItemDto before;
+        var wasActive = previousById.TryGetValue(item.OrderItemId, out before) && !before.IsDeletedOrMoved();
+        var isActive = !item.IsDeletedOrMoved();
+
+        if (isActive && !wasActive)
+        {
+          result.Add(item.ToSendEventItem());
+        }
+        else if (!isActive && wasActive)
+        {
+          result.Add(ToRemovalRow(before, item));
+        }
+        else if (isActive && (item.Amount != before.Amount
+          || item.SumBeforeDiscount != before.SumBeforeDiscount
+          || item.SumAfterDiscount != before.SumAfterDiscount))
+        {
+          result.Add(ToChangeRow(before, item));
+        }
+      }
+
+      foreach (var item in previousItems)
+      {
+        if (!currentById.ContainsKey(item.OrderItemId) && !item.IsDeletedOrMoved())
+        {
+          result.Add(ToRemovalRow(item, null));
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// OrderItems is not mapped; SendEventHandler converts the items separately and passes them
     /// next to the entity.
     /// </summary>
@@ -188,5 +258,27 @@
         DeletionReason = source.DeletionReason
       };
     }
+
+    private static SendEventOrderItemDto ToRemovalRow(OrderStateItemDto before, OrderStateItemDto after)
+    {
+      var row = before.ToSendEventItem();
+      row.Amount = -row.Amount;
+      row.Sum = -row.Sum;
+      row.SumAfterDiscount = -row.SumAfterDiscount;
+      if (after != null)
+      {
+        row.DeletionReason = after.DeletionReason;
+      }
+      return row;
+    }
+
+    private static SendEventOrderItemDto ToChangeRow(OrderStateItemDto before, OrderStateItemDto after)
+    {
+      var row = after.ToSendEventItem();
+      row.Amount = after.Amount - before.Amount;
+      row.Sum = after.SumBeforeDiscount - before.SumBeforeDiscount;
+      row.SumAfterDiscount = after.SumAfterDiscount - before.SumAfterDiscount;
+      return row;
+    }
   }
 }
